The on/off page for the entry/exit buttons preselects whatever the first terminal holds, even when the other terminals are set differently. With mixed settings it suggests that all terminals share one value when they do not. After the confirmation question the list is left with nothing selected, whatever the answer. That holds after answering No, and also after a completed or failed update. The page should mark a value only when every terminal really holds it, mark nothing when they disagree, and always return to showing the actual state once the question has been answered.

Today the constructor fills LB_BTN_ENTUSC with the Enabled and Disabled items. It then looks at App.ThisApp.HandleData.Terminali[0].ConBottoniEntUsc alone: if there is at least one terminal, index 0 or 1 is selected according to that single flag. Nothing else is consulted. The page's purpose is to set this flag for every terminal at once, so a selection that claims to show "the value in use" but reads only one terminal can mislead. If the first terminal is enabled and the rest are disabled, the page opens with Enabled highlighted. A user who wants every terminal on may see the highlight, assume it is already done, and leave.

The second awkwardness is inside ElabListBoxItem. It calls LB_BTN_ENTUSC.UnselectAll() before asking USRMSGTXT_CONF_ENTUSC_ONOFF, and the comment there says so on purpose: answering No leaves nothing selected. The same is true after a Yes. Neither the success branch nor the failure branch touches the list again. So after any interaction the page no longer tells the user anything about the terminals. Clearing the selection before the question is reasonable, since the dialog should not look as if the choice were already made. But nothing ever puts the truth back afterwards.

I want a single notion of "the state all terminals share" and one place that puts it on screen. I will add a private method that walks Terminali by index and returns a nullable Boolean. It gives true when every terminal has ConBottoniEntUsc set, false when none has it, and null when the list is empty or the terminals disagree. It stops at the first mismatch, because one disagreement is enough to say there is no shared value. I index Terminali the same way the constructor already does, with Count and [i]. That way I assume nothing more about its type than the present code does. ConBottoniEntUsc already serves as the condition of a ternary, so it is a plain Boolean.

A second private method maps that result onto the list. It selects index 0 for true and index 1 for false, the same mapping the constructor uses today, since ItemBaseList is built with Enabled first and Disabled second. For null it calls UnselectAll. The constructor then calls this method instead of reading Terminali[0] itself. Its comments are reworded so that they speak of the state shared by all terminals and of both cases that leave nothing preselected: no terminals, or terminals set differently.

In ElabListBoxItem the early UnselectAll stays where it is. The No branch becomes a block that restores the shown state before returning. After the if/else that reports success or failure, I call the same method once, so both outcomes end with the list reflecting the terminals again. I prefer one call after the branches to one call in each branch. It makes plain that the refresh does not depend on the outcome, and it keeps the message handling exactly as it is: the success text still replaces whatever the update wrote, and the failure text still falls back to USRMSGTXT_MEM_SET_FAILED only when messages is empty.

One alternative the code suggests is to keep reading only the first terminal and simply reselect after the dialog. That would fix the empty list but keep the misleading preselection, which is the more serious half of the problem. Another would be to warn about mixed settings with an extra message box. That needs new user text, and the page draws all its texts from Properties.Resources. An empty selection already says "no common value" without inventing a string. It also matches what the page does today when no terminals are loaded, so users already meet that look.

For the success case there is one thing I still have to check. Refreshing after a successful update only shows the new value if UpdateEnableEntUsc4AllTF also writes the flag into the in-memory Terminali entries, not just into storage. The name and the USRMSGTXT_MEM_SET_OK text make that probable. If it turns out to write storage only, the refresh would show the old state, and that would have to be settled before relying on it. After a failure, re-reading is exactly right. If the update stopped halfway, some terminals may already carry the new value, and the list will then correctly show no selection.

Keyboard behaviour is affected in a small way. Today, after No, pressing Return does nothing, because SelectedItem is null and ElabListBoxItem returns at once. With the restored selection, Return on the list reruns ElabListBoxItem with the current state's item and asks the confirmation again. That is harmless, because nothing happens without a Yes, and it is the same as clicking that item. Setting SelectedIndex in code does not raise MouseLeftButtonUp or KeyDown, so the refresh cannot trigger an update by itself. Escape still raises the back button's click event unchanged.

The summary of ElabListBoxItem has to mention the new ending. Its first half, returning silently when nothing is selected or the cast fails, is untouched. Those early returns happen before UnselectAll, so the list is left as it was in those cases. The comment above UnselectAll also becomes false as written, since No no longer leaves the list empty. I will reword it to say that the selection is cleared for the question and the real state is shown again afterwards.

Take three terminals where the first is enabled and the other two are disabled. Today the page opens with Enabled selected. With the new lines the helper sees true, then false at index 1, returns null, and the page opens with no selection. Now take two terminals that are both disabled, where the user clicks Enabled and answers No. Today the list ends up empty. With the new lines the helper returns false and Disabled is selected again. If the user instead answers Yes and the update succeeds and refreshes the flags in memory, the helper returns true and Enabled is selected after the OK box closes.

Callers are not affected. The main window only builds a relative Uri to this page's XAML and navigates to it. The class name, its public constructor and the named elements stay as they are. Nothing in the stored data or in the call to UpdateEnableEntUsc4AllTF changes. The same Boolean is passed, still derived from item.OnOffType being ItemOnOffTypes.Enabled.

A test should pin down the helper's four outcomes: an empty terminal list gives null, all enabled gives true, all disabled gives false, and any mix gives null, including a mix where only the last terminal differs. At page level it should check that the constructor's selection follows those outcomes, index 0, index 1 or none. It should also check that after the confirmation is declined the selection equals the pre-click state, not an empty one.

@@ -27,11 +27,10 @@
 
             InitializeComponent();
 
-            // On and off; the state in use (on the first terminal) is shown selected.
+            // On and off; the state shared by all terminals is shown selected.
             LB_BTN_ENTUSC.ItemsSource = new ItemBaseList(ItemOnOffTypes.Enabled, ItemOnOffTypes.Disabled);
-            // With no terminals loaded, nothing is preselected.
-            if (App.ThisApp.HandleData.Terminali.Count > 0)
-                LB_BTN_ENTUSC.SelectedIndex = App.ThisApp.HandleData.Terminali[0].ConBottoniEntUsc ? 0 : 1;
+            // With no terminals loaded, or with terminals set differently, nothing is preselected.
+            ShowEntUscState();
             LB_BTN_ENTUSC.Focus();
         }
         #endregion
@@ -58,7 +57,8 @@
         #region Private methods
         /// <summary>
         /// Returns silently when nothing is selected or the selection is not a TouchItemBase;
-        /// otherwise it confirms, updates all terminals and shows the result.
+        /// otherwise it confirms, updates all terminals and shows the result. Once the question has
+        /// been answered, the list shows again the state the terminals hold.
         /// </summary>
         private void ElabListBoxItem()
         {
@@ -79,12 +79,15 @@
             if (item == null)
                 return;
 
-            // The selection is cleared before the question, so answering No also leaves nothing
-            // selected.
+            // The selection is cleared for the question; whatever the answer, the list then shows
+            // again the state shared by all terminals.
             LB_BTN_ENTUSC.UnselectAll();
 
             if (App.ThisAppMainWnd.OurMessageBox(Properties.Resources.USRMSGTXT_CONF_ENTUSC_ONOFF, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                ShowEntUscState();
                 return;
+            }
 
             StringBuilder messages = new StringBuilder();
             // Enabled maps to true; Disabled, or any other type, maps to false.
@@ -111,6 +114,45 @@
 
                 App.ThisAppMainWnd.OurMessageBox(messages.ToString(), MessageBoxButton.OK);
             }
+
+            // Whatever the outcome, the list shows again what the terminals now hold; a partial
+            // update leaves them set differently, and then nothing is selected.
+            ShowEntUscState();
+        }
+
+        /// <summary>
+        /// Returns true when every terminal has the buttons enabled, false when every terminal has
+        /// them disabled, and null when no terminals are loaded or their settings disagree.
+        /// </summary>
+        private Boolean? GetEntUscState4AllTF()
+        {
+            Boolean? state = null;
+
+            for (int i = 0; i < App.ThisApp.HandleData.Terminali.Count; i++)
+            {
+                Boolean current = App.ThisApp.HandleData.Terminali[i].ConBottoniEntUsc;
+
+                if (i == 0)
+                    state = current;
+                else if (state != current)
+                    return null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the item matching the setting shared by all terminals, or leaves the list without
+        /// a selection when there is no shared setting.
+        /// </summary>
+        private void ShowEntUscState()
+        {
+            Boolean? state = GetEntUscState4AllTF();
+
+            if (state == null)
+                LB_BTN_ENTUSC.UnselectAll();
+            else
+                LB_BTN_ENTUSC.SelectedIndex = state.Value ? 0 : 1;
         }
         #endregion
     }
